Stored blocks decompress wrongly when the input stream delivers fewer bytes than requested, as network and pipe streams may. The output then contains bytes that never came from the input. Stored data must come out intact however the input is chunked, and input ending inside a stored block must raise an end-of-stream error.

`Stream.Read` may return fewer bytes than it is asked for, and `ReadRaw` knows this: it advances `bitPosition` by the bytes actually read. It does not tell its caller, though. The stored-block branch goes on as if all of `chunk` had arrived: it passes `chunk` bytes to `window.WriteBlock`, subtracts `chunk` from `storedRemaining` and moves `offset` by the same amount. After a short read, the end of that range holds whatever was already in `buffer`, and the real bytes are still waiting in the stream, where they are probably taken for the next block header.

Suppose `storedRemaining` and `count` are both 10 and the stream delivers 6 bytes. Today `chunk` is 10, so four stale bytes go into the window and count as output, `storedRemaining` drops to 0, and `bitPosition` advances by only 48 bits. With the real count, `chunk` is 6, the window receives 6 bytes, and `storedRemaining` and `count` both become 4. The next pass over the block then asks for the missing 4 bytes. When the stream delivers all 10 at once, the result is the same as today.

I could loop inside `ReadRaw` until the request is filled. But the branch already keeps `storedRemaining`, `count` and `offset` in step with `chunk`, so returning the count from `ReadRaw` is enough and avoids a second loop. This relies on the surrounding read code asking again after a partial result, which I still have to check.

A read of zero bytes needs its own handling. The branch only runs while `storedRemaining` is above zero, so if space is also left in the buffer, zero means that the input ended inside the block. Returning zero could pass for a finished block and hide the truncation, so `ReadRaw` should throw `EndOfStreamException` instead. Tests should feed a stored block through a stream that yields one byte per call and compare the output exactly, include a later match that copies from the stored bytes, and check that a truncated stored block throws.

@@ -154,8 +154,10 @@
 			{
 				if (this.storedRemaining > 0)
 				{
-					int chunk = Math.Min(count, this.storedRemaining);
-					this.reader.ReadRaw(buffer, offset, chunk);
+					// The input may deliver less than requested; only the bytes that arrived count
+					// as output, and the rest of the block stays in storedRemaining.
+					int wanted = Math.Min(count, this.storedRemaining);
+					int chunk = this.reader.ReadRaw(buffer, offset, wanted);
 					this.window.WriteBlock(buffer, offset, chunk);
 					this.storedRemaining -= chunk;
 					count -= chunk;
@@ -428,11 +430,19 @@
 			this.bitBuffer = 0u;
 		}
 
-		internal void ReadRaw(byte[] buffer, int offset, int count)
+		/// <summary>
+		/// Returns the number of bytes actually read, which can be fewer than requested but is
+		/// never zero; input that has already ended throws EndOfStreamException.
+		/// </summary>
+		internal int ReadRaw(byte[] buffer, int offset, int count)
 		{
 			int read = this.stream.Read(buffer, offset, count);
-			// bitPosition advances by the bytes actually read, which can be fewer than requested.
+			if (read <= 0)
+			{
+				throw new EndOfStreamException("Unexpected end of data inside a stored block.");
+			}
 			this.bitPosition += read << 3;
+			return read;
 		}
 	}
 
